Centering text both ways in a text block takes two separate settings today: center alignment and a middle vertical anchor. Shape labels such as flowchart nodes want this all the time. Building a centered block, or centering an existing one, should take a single step. Every other setting should stay as it is.

A text block gets its horizontal placement from `Alignment` and its vertical placement from `VerticalAnchor`. The constructor defaults these to Left and Top. The only way to change one is through its own `With` method or a constructor argument. In the program, shape labels are built with `TextAlignment.Center` and, for node text, also `verticalAnchor: VerticalAnchor.Middle`. Centering a label therefore means remembering two separate enum values every time. Forgetting the anchor half leaves text centered across the shape but stuck to its top edge.

I want two entry points with one job between them. `Centered()` is an instance method that returns a copy with Center alignment and Middle anchor. It passes `Content`, `Font`, `Orientation`, `AutoSize`, `Margins` and `WordWrap` through unchanged, just as the existing `With` methods do, so it works on text read back from a shape. `CreateCentered(content, font)` is a static builder for the common fresh case. It calls the constructor with the two centering values and leaves everything else at the constructor defaults. I could chain `WithAlignment(...).WithVerticalAnchor(...)` inside `Centered`. Going straight through the constructor matches how every other copy method here is written, and it avoids building an intermediate object. I am not adding a general "set both alignments" method, because the need is specifically centering.

Both methods go through the constructor, so a null `Margins` still falls back to `TextMargins.Default`, and content and font stay unchecked, as before. Nothing about equality or hashing changes, because the results are ordinary instances. The header comment gets a sentence naming the two new members.

Here is an example. `new TextSpec("Start", f).Centered()` today would need `.WithAlignment(Center).WithVerticalAnchor(Middle)`. With the new method it yields Alignment Center, VerticalAnchor Middle, Orientation Horizontal, AutoSize None and WordWrap true. A test should pin down that `CreateCentered("Start", f)` equals `new TextSpec("Start", f, TextAlignment.Center, verticalAnchor: VerticalAnchor.Middle)`. It should also check that `Centered()` on a block with custom margins and `WordWrap` false keeps both unchanged.

@@ -3,7 +3,8 @@
  * anchor, margins and word wrap. The constructor supplies defaults for everything except content
  * and font and substitutes TextMargins.Default for null margins; every With method goes back
  * through that constructor, and equality compares all eight fields by value, matching content
- * ordinally.
+ * ordinally. Centered and CreateCentered give text centered both horizontally and vertically in
+ * one step.
  */
 using System;
 
@@ -55,6 +56,18 @@
         public TextSpec WithMargins(TextMargins margins) => new TextSpec(Content, Font, Alignment, Orientation, AutoSize, VerticalAnchor, margins, WordWrap);
         public TextSpec WithWordWrap(bool wordWrap) => new TextSpec(Content, Font, Alignment, Orientation, AutoSize, VerticalAnchor, Margins, wordWrap);
 
+        /// <summary>
+        /// Returns a copy centered both ways: center alignment and a middle anchor. Every other
+        /// field, including margins and word wrap, is carried over unchanged.
+        /// </summary>
+        public TextSpec Centered() => new TextSpec(Content, Font, Enums.TextAlignment.Center, Orientation, AutoSize, Enums.VerticalAnchor.Middle, Margins, WordWrap);
+
+        /// <summary>
+        /// Builds a text block centered both ways, with the remaining fields at their defaults.
+        /// </summary>
+        public static TextSpec CreateCentered(string content, FontSpec font)
+            => new TextSpec(content, font, Enums.TextAlignment.Center, verticalAnchor: Enums.VerticalAnchor.Middle);
+
         public bool Equals(TextSpec other)
         {
             if (other is null) return false;
